The stage-two results screen accepts menu clicks while the results are still being revealed. Clicking retry or menu early clears the texts, but the reveal keeps going, so the texts and the rank reappear over the closing door. Clicking twice spawns a second door and starts the scene load again. A player also cannot hurry the reveal.

Wanted: a click during the reveal completes it at once, with the same texts, rank and saved best rank as waiting would give. Only after that do exit, retry and menu respond, and each responds once. Ranks per key count stay exactly as they are.

Start hides the three rank objects and launches the pontuacao coroutine. The coroutine waits half a second, plays the shot sound and fills chaves. It does the same for inimigos and then arma. Finally it picks one of three branches on PlayerPrefs "chave": 7 shows rankB and raises "rank" to 3, 5 or 6 shows rankC and raises it to 2, below 5 shows rankD and raises it to 1. Update meanwhile raycasts every left click and acts on the tags "exit", "retry" and "menu". Nothing links the two, and that is the cause of the trouble.

Take a key count of 6 and a click on retry about 0.7 seconds in. Today chaves already reads "Keys : 6". The handler empties all three texts, plays somPorta, spawns porta at posicaoPorta and calls Application.LoadLevelAsync("cenario2"). The coroutine is still alive, so about 0.3 seconds later it writes "Enemies Defeated : ..." again, then the weapon line, then shows rankC and saves rank 2, all on a screen that is supposed to be closing. A double click on retry is worse. Each click passes the tag test, so two doors are spawned and the load is requested twice. The async field exists but nothing ever assigns it.

I want two small pieces of state. One flag is true from Start until the reveal has finished. The other becomes true once a choice has been made. When the second flag is set, Update returns at once, so every later click is ignored. While the reveal flag is set, a click does not go to the raycast at all. It stops the coroutine and shows everything immediately. I choose to let that first click only complete the reveal. If it also went to the buttons, a click that happens to land on retry would skip and leave in one go, and the player would never see the rank that was just saved.

I stop the reveal with StopAllCoroutines rather than stopping the one enumerator. Nothing else on this component runs a coroutine, and the call is available on every Unity version this code could be built against. When the reveal is cut short it plays the shot sound once and fills the three texts. Then it goes through the same rank logic the coroutine uses, so skipping gives exactly the same picture and the same saved value as waiting.

That requirement is why I pull the rank choice out of the three if blocks. One function maps the key count to 3, 2, 1 or 0. Another shows the matching object and raises "rank" only when the stored value is lower. Both the coroutine and the skip path call them. The three texts get small helpers for the same reason: there is then one copy of "Keys : ", "Enemies Defeated : " and "Weapon : ACWR ", not two. Keeping copies would invite the two paths to drift apart.

The mapping has to reproduce the old conditions exactly, including a gap the old code has. The branches test == 7, then >= 5 and < 7, then < 5. A count of 8 or more matches none of them. Today such a count shows no rank, skips the last wait and sound, and leaves "rank" untouched. The mapping returns 0 for that case, and the coroutine only waits, plays the shot and shows a rank when the value is above 0. A count of 8 therefore still ends right after the weapon line. The rank display does nothing for 0, and it never writes "rank" for 0. Negative counts fall under "< 5" as before and give rankD.

Raising the stored rank stays idempotent. If the reveal is stopped between the weapon line and the rank, the skip shows and saves it. If the coroutine has already shown it, the reveal flag is cleared right after that call, so the skip path can no longer run. Even if both ran, setting the renderer twice and comparing before writing leave the same result. Reading "chave" once per decision instead of three times changes nothing, because nothing writes it during the reveal.

Retry and menu share six lines that differ only in the scene name. I move them into one method that takes the scene name. It sets the leaving flag, empties the texts, plays somPorta, spawns the door and stores the result of Application.LoadLevelAsync in async. Storing it matters little today, but the operation is no longer dropped on the floor. Exit sets the same flag before playing select and calling Application.Quit. That only matters in the editor, where Quit does nothing and repeated clicks would otherwise replay the sound. The scene names "cenario2" and "intro" and the order of effects in each action stay as they are.

Another script loads this scene by the name pontosFase2, so the scene and class names must stay. The public fields that the inspector fills also stay untouched. The new helpers are plain methods on the class. The two flags are private, so nothing saved in the scene depends on them.

Two comments need care. The header says Update turns clicks into the three actions, and that is no longer the whole story, so it must mention that a click during the reveal only completes it. The remark about the rank only being raised moves next to the code that now does the raising. The comment with example counts gains a note that a count above 7 picks no rank.

A test should pin down that a key count of 7 still shows rankB and stores 3, and likewise 5 and 6 give rankC with 2 and 4 gives rankD with 1. Those results should hold both when the coroutine runs to the end and when a click completes it early. A count of 8 should leave every rank hidden and "rank" unchanged. A stored 3 must survive a later count of 5. After retry or menu has been chosen, another click must not spawn a second door or start a second load.

Under the new code, the earlier example of 6 keys with a click at 0.7 seconds shows "Keys : 6", the enemy line, the weapon line and rankC at once, and saves rank 2. Nothing else changes on screen afterwards. A second click on retry then leaves exactly once, and a third click does nothing.

@@ -2,8 +2,9 @@
  * Shows the stage-two results screen. A coroutine started from Start reveals the saved key count,
  * the enemy count and a weapon line half a second apart, each with a shot sound, then shows one of
  * three rank objects chosen by the key count. The best rank earned is kept in PlayerPrefs under
- * "rank" and only raised. Meanwhile Update turns mouse clicks on tagged objects into quitting,
- * replaying "cenario2" or returning to "intro".
+ * "rank" and only raised. A click during the reveal completes it at once; after that Update turns
+ * mouse clicks on tagged objects into quitting, replaying "cenario2" or returning to "intro", and
+ * once one of these is chosen further clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     
     public AsyncOperation async;
     
+    // True while pontuacao is still revealing the results.
+    private bool revelando;
+    
+    // True once exit, retry or menu has been chosen; later clicks are ignored.
+    private bool saindo;
+    
     public pontosFase2()
     {
         
@@ -48,80 +55,126 @@
 		rankB.transform.renderer.enabled = false;
 		rankC.transform.renderer.enabled = false;
 		rankD.transform.renderer.enabled = false;
+		revelando = true;
 		StartCoroutine(pontuacao());
 	}
     
     public virtual void Update ()
     {	
+		if(saindo)
+			return;
 		if(Input.GetMouseButtonDown(0)){
+			// A click during the reveal only completes it; the buttons answer afterwards.
+			if(revelando) {
+				StopAllCoroutines();
+				mostrarTudo();
+				return;
+			}
 			RaycastHit hit = new RaycastHit();
 			// Clicks are resolved by a raycast from the main camera, and the hit object's tag
 			// chooses the action.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit)) {
 				if(hit.transform.tag == "exit") {
+					saindo = true;
 					audio.PlayOneShot(select);
 					Application.Quit();
 				}
 				if(hit.transform.tag == "retry") {
-					// Clear the result texts and spawn the door at its marker before the next
-					// scene starts loading.
-					chaves.text = string.Empty;
-					inimigos.text = string.Empty;
-					arma.text = string.Empty;
-					audio.PlayOneShot(somPorta);
-					Instantiate(porta, posicaoPorta.transform.position, posicaoPorta.transform.rotation);
-					Application.LoadLevelAsync("cenario2");
+					sair("cenario2");
 				}
 				if(hit.transform.tag == "menu") {
-					chaves.text = string.Empty;
-					inimigos.text = string.Empty;
-					arma.text = string.Empty;
-					audio.PlayOneShot(somPorta);
-					Instantiate(porta, posicaoPorta.transform.position, posicaoPorta.transform.rotation);
-					Application.LoadLevelAsync("intro");
+					sair("intro");
 			}
 		}
 	}
+    }
+    
+    // Leaves the results screen once: clear the result texts and spawn the door at its marker
+    // before the next scene starts loading.
+    public virtual void sair (string cena)
+    {
+        saindo = true;
+        chaves.text = string.Empty;
+        inimigos.text = string.Empty;
+        arma.text = string.Empty;
+        audio.PlayOneShot(somPorta);
+        Instantiate(porta, posicaoPorta.transform.position, posicaoPorta.transform.rotation);
+        async = Application.LoadLevelAsync(cena);
     }
     
     public virtual IEnumerator pontuacao ()
     {
         yield return new WaitForSeconds(0.5f);
         audio.PlayOneShot(shot);
-        chaves.text = "Keys : " + PlayerPrefs.GetInt("chave");
+        chaves.text = textoChaves();
         yield return new WaitForSeconds(0.5f);
         audio.PlayOneShot(shot);
-        inimigos.text = "Enemies Defeated : " + PlayerPrefs.GetInt("inimigoM");
+        inimigos.text = textoInimigos();
         yield return new WaitForSeconds(0.5f);
         audio.PlayOneShot(shot);
-        arma.text = "Weapon : ACWR ";
+        arma.text = textoArma();
         // The key count picks one rank: for example 7 shows rankB, 5 or 6 shows rankC, and 4 shows
-        // rankD.
-        if(PlayerPrefs.GetInt("chave") == 7)
+        // rankD. A count above 7 picks none, so nothing more is shown.
+        int rank = rankDe(PlayerPrefs.GetInt("chave"));
+        if(rank > 0)
         {
             yield return new WaitForSeconds(0.5f);
             audio.PlayOneShot(shot);
+            mostrarRank(rank);
+        }
+        revelando = false;
+    }
+    
+    public virtual string textoChaves ()
+    {
+        return "Keys : " + PlayerPrefs.GetInt("chave");
+    }
+    
+    public virtual string textoInimigos ()
+    {
+        return "Enemies Defeated : " + PlayerPrefs.GetInt("inimigoM");
+    }
+    
+    public virtual string textoArma ()
+    {
+        return "Weapon : ACWR ";
+    }
+    
+    // 3 for rankB, 2 for rankC, 1 for rankD and 0 when the key count picks no rank.
+    public virtual int rankDe (int chave)
+    {
+        if(chave == 7)
+            return 3;
+        if(chave >= 5 && chave < 7)
+            return 2;
+        if(chave < 5)
+            return 1;
+        return 0;
+    }
+    
+    public virtual void mostrarRank (int rank)
+    {
+        if(rank == 3)
             rankB.transform.renderer.enabled = true;
-            // The stored rank is only raised: with a saved 3, a later rank of 2 leaves it at 3.
-            if(PlayerPrefs.GetInt("rank") < 3)
-            	PlayerPrefs.SetInt("rank",3);
-        }
-        if(PlayerPrefs.GetInt("chave") >= 5 && PlayerPrefs.GetInt("chave") < 7)
-        {
-            yield return new WaitForSeconds(0.5f);
-            audio.PlayOneShot(shot);
+        if(rank == 2)
             rankC.transform.renderer.enabled = true;
-			if(PlayerPrefs.GetInt("rank") < 2)
-            	PlayerPrefs.SetInt("rank",2);
-        }
-        if(PlayerPrefs.GetInt("chave") < 5){
-            yield return new WaitForSeconds(0.5f);
-            audio.PlayOneShot(shot);
+        if(rank == 1)
             rankD.transform.renderer.enabled = true;
-			if(PlayerPrefs.GetInt("rank") < 1)
-            	PlayerPrefs.SetInt("rank",1);
-        }
+        // The stored rank is only raised: with a saved 3, a later rank of 2 leaves it at 3.
+        if(rank > 0 && PlayerPrefs.GetInt("rank") < rank)
+            PlayerPrefs.SetInt("rank",rank);
+    }
+    
+    // Completes an interrupted reveal with the same texts, rank and saved rank as pontuacao.
+    public virtual void mostrarTudo ()
+    {
+        revelando = false;
+        audio.PlayOneShot(shot);
+        chaves.text = textoChaves();
+        inimigos.text = textoInimigos();
+        arma.text = textoArma();
+        mostrarRank(rankDe(PlayerPrefs.GetInt("chave")));
     }
     
     public virtual void Main ()
